Validating a web-capture image set or page set handles S badly. A missing or unknown S is reported twice, S is listed twice among the required entries, and the element is started and finished a second time before its own entries are checked. Image sets also accept any numbers in R: negative reference counts, or a list that does not match the items in O, go unreported. Each element should be validated in one pass, S should be reported and listed once, and bad R values should be reported as incorrect. Plain content sets, and accepted S values, stay as they are.

The two content-set subclasses each carry a full Validate of their own. It calls validation.Start(this), then base.Validate, then sets ValidationContext and checks S again before reaching the entries that belong to the subclass. The base Validate has the same shape, so one image set goes through Start(this) twice, and the inner Finish(this) runs before the subclass has looked at S or R. Whatever Finish does with an element, it is told the element is done while checks are still to come.

The duplicate reports follow directly from that. Take a page set with no S. The content-set code calls ReportMissingRequiredEntry, returns, and the page-set code starts S again and calls it a second time. With S set to "Foo", both levels fall to their default branch and ReportIncorrectEntryValue gets "Foo" twice. With S set to "ConvertedImages" on a page set there is only one report, because the base switch accepts that name and only the narrower one objects.

The root cause is that the subclass cannot tell the shared code which names it accepts, so it repeats the whole check. I want S judged in one place, the content-set check, with the concrete class answering just the question of acceptance. The plain content set goes on accepting "OriginalImages", "ConvertedImages" and "OriginalPages", the image set accepts only "ConvertedImages", and the page set only "OriginalPages".

For the bracket, I make the content-set Validate the single entry point. It calls Start(this) once, runs the shared checks, then calls an overridable step for the entries the subclass adds, and calls Finish(this) once in the finally block. The image set puts R in that step and the page set puts T and TID there. The plain content set leaves the step empty, so its own sequence of named entries does not change.

A smaller option is to delete only the S section from each subclass and leave the two Validate methods otherwise alone. That cures the double report, but the nested Start and Finish remain. It also leaves an awkward dependency: if Start ever declines an element it has already accepted, the inner call returns early and the shared checks are skipped. One bracket removes that question, whatever Start does with repeats.

Exceptions need care. At present, if reading O throws on an image set, the content-set catch reports the exception, the base method returns, and the subclass still checks R. If I simply put everything in one try block, a bad O would hide a bad R. So the shared checks sit in a private method with their own catch, which reports and returns normally. The step for subclass entries then runs as it does today, and anything it throws reaches the catch in Validate.

ValidationContext has a related wrinkle. The shared checks set it after the call to the Element-level Validate, and I keep that order. If that call throws, the context is not set when the subclass step begins, so Validate sets it again just before that step. In the ordinary case the assignment is redundant, but the R code copies the context onto its array and should always find it there. The finally block still clears it once at the end.

R is the other gap. The image-set loop reads each number into a local called ignore and does nothing with it. An image set with three items in O and R holding 2 and -1 therefore passes without a word about R. R is meant to run parallel to O, one reference count per image, so both the negative number and the length are wrong and worth telling the user about.

Under the new lines that example produces two reports while R is the current entry: one with the value "-1" and one with "[2 -1]". I pass the offending value in both cases, because ReportIncorrectEntryValue is already used that way for names. For the length case the whole array is the offending value, so I write it out in PDF array notation instead of composing a sentence. Numbers are formatted with the invariant culture so the minus sign does not vary by machine, which needs System.Globalization.

Zero is not reported. An image that nothing refers to any more is odd but not malformed, and a negative count is the case that cannot mean anything. An empty R beside an empty O also passes, since the lengths agree. A lone integer in place of an array is probably read as a one-item list because of the flag the R loader is given; that should be confirmed with a document that stores R that way, since such a value should match a single item in O.

For the length comparison I use the cached mEntryO field and not the EntryO getter. By the time R is checked, the shared checks have normally loaded it. If it is null, then O is absent and already reported as missing, or loading failed and the exception is already reported. Going through the getter again could raise the same exception a second time, which is the sort of duplicate this work is meant to end.

The required-entry lists repeat S for the same reason the checks do. The content set adds S, ID, O and SI, the image set then adds S and R, and the page set adds S. I leave only R in the image set, and the page set no longer needs an override at all. The S cases in the subclass GetEntryVersion methods go too: the content-set override already answers PDF10 for S whenever Element leaves it at Any, so those cases are never reached and the returned versions do not change.

Compatibility looks sound. The name dictionary reads URLS as a name tree of WebCaptureContentSetElement, and that class keeps its public members and its three accepted names. Calling Validate on an image set or page set still compiles and now resolves to the inherited method. A class elsewhere that derives from one of these and overrides Validate can still call base.Validate as before. The one difference callers will notice is in the reports themselves and in the shorter required list.

Tests should pin the number of reports and not merely their presence. A page set and an image set without S should each give one missing-entry report for S, and "Foo" one incorrect value. "OriginalPages" on an image set should still give one, and a plain content set should accept all three names. For R, I would cover 2 and -1 against three items, 1 and 0 against two items with no report, and a missing O with R present, where no length complaint appears. A last case should make O throw and confirm that a negative count in R is still reported.

@@ -4,12 +4,14 @@
  * class binds to a DictAtom through Assign and exposes dictionary entries as properties. Array and
  * element entries are cached in protected fields, and ClearCache empties those fields. Validate
  * checks the entries in a fixed order between validation.Start(this) and validation.Finish(this),
- * reporting missing required entries, wrong name values and exceptions. The two subclasses run the
- * content-set checks first and then narrow or add entry rules. GetEntryVersion maps an entry only
- * when the base class reports PDFVersion.Any.
+ * reporting missing required entries, wrong values and exceptions. The two content-set subclasses
+ * share the Validate of the content set: they tell it which S names they accept and supply the
+ * checks for the entries they add. GetEntryVersion maps an entry only when the base class reports
+ * PDFVersion.Any.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -262,8 +264,8 @@
     internal override void GetRequiredEntries(List<string> entries)
     {
       base.GetRequiredEntries(entries);
-      // Appends to the base list without removing duplicates, so subclasses that also add "S"
-      // produce it twice.
+      // Appends to the base list without removing duplicates. "S" is listed here for every content
+      // set, so a subclass adds only the entries of its own.
       entries.AddRange(new[] {
         "S",
         "ID",
@@ -293,6 +295,10 @@
       }
       return entryVersion;
     }
+    /// <summary>
+    /// Handles the whole element between one Start and one Finish: the content-set entries come
+    /// first, then whatever ValidateSubtypeEntries adds for the concrete class.
+    /// </summary>
     public override void Validate(Validation validation)
     {
       try
@@ -302,6 +308,29 @@
           return;
         }
 
+        ValidateContentSetEntries(validation);
+        // Set again here, because the shared checks can fail before they get to set it.
+        ValidationContext = validation;
+        ValidateSubtypeEntries(validation);
+      }
+      catch (Exception e)
+      {
+        validation.ReportException(this, e);
+      }
+      finally
+      {
+        ValidationContext = null;
+        validation.Finish(this);
+      }
+    }
+    /// <summary>
+    /// Checks the entries that every content set shares. An exception is reported here and goes no
+    /// further, so the entries of the subclass are still checked after it.
+    /// </summary>
+    private void ValidateContentSetEntries(Validation validation)
+    {
+      try
+      {
         base.Validate(validation);
         ValidationContext = validation;
 
@@ -319,23 +348,15 @@
         validation.Start("S");
         {
           string value = EntryS;
-          // A missing S is reported once, as missing; the null value then reaches default, where
-          // the null guard stops a second, incorrect-value report.
+          // The concrete class decides which names it accepts, so S is judged once per element: a
+          // missing S is reported only as missing, and a wrong one only as incorrect.
           if (value == null)
           {
             validation.ReportMissingRequiredEntry();
           }
-
-          // The two image values and the page value pass at this level.
-          switch (value)
+          else if (!IsAcceptedSubtype(value))
           {
-            case "OriginalImages":
-            case "ConvertedImages":
-            case "OriginalPages":
-              break;
-            default:
-              if (value != null) validation.ReportIncorrectEntryValue(value);
-              break;
+            validation.ReportIncorrectEntryValue(value);
           }
         }
         validation.Start("ID");
@@ -419,11 +440,29 @@
       {
         validation.ReportException(this, e);
       }
-      finally
-      {
-        ValidationContext = null;
-        validation.Finish(this);
-      }
+    }
+    /// <summary>
+    /// Tells whether S may hold the given name, which is never null. A plain content set accepts
+    /// the two image values and the page value; subclasses narrow this to their own kind.
+    /// </summary>
+    protected virtual bool IsAcceptedSubtype(string subtype)
+    {
+      switch (subtype)
+      {
+        case "OriginalImages":
+        case "ConvertedImages":
+        case "OriginalPages":
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Checks the entries that a subclass adds. It runs after the shared entries and inside the
+    /// same Start and Finish pair; a plain content set has nothing to add.
+    /// </summary>
+    protected virtual void ValidateSubtypeEntries(Validation validation)
+    {
     }
     #region Entries
     /// <summary>
@@ -542,14 +581,12 @@
       return Clone<WebCaptureImageSetElement>(this, Indirect);
     }
     /// <summary>
-    /// Together with the base list this yields S, ID, O, SI, S, R after whatever Element itself
-    /// adds, with S appearing twice.
+    /// Together with the base list this yields S, ID, O, SI, R after whatever Element itself adds.
     /// </summary>
     internal override void GetRequiredEntries(List<string> entries)
     {
       base.GetRequiredEntries(entries);
       entries.AddRange(new[] {
-        "S",
         "R",
       });
     }
@@ -562,82 +599,57 @@
       }
       switch (entry)
       {
-        case "S":
         case "R":
           entryVersion = PDFVersion.PDF10;
           break;
       }
       return entryVersion;
     }
-    public override void Validate(Validation validation)
-    {
+    protected override bool IsAcceptedSubtype(string subtype)
+    {
+      return subtype == "ConvertedImages";
+    }
+    /// <summary>
+    /// R must be present and hold one reference count, 0 or more, for each item of O.
+    /// </summary>
+    protected override void ValidateSubtypeEntries(Validation validation)
+    {
+      validation.Start("R");
+      // R is read as an int array over number atoms.
+      IList<int> arrayR = EntryR;
+      if (arrayR == null)
+      {
+        validation.ReportMissingRequiredEntry();
+        return;
+      }
+
+      List<string> counts = new List<string>();
+      int n = arrayR.Count;
       try
       {
-        if (!validation.Start(this))
-        {
-          return;
-        }
-
-        base.Validate(validation);
-        ValidationContext = validation;
-
-        // The base Validate has already checked S against the content set values. This narrows the
-        // accepted value to ConvertedImages only.
-        validation.Start("S");
-        {
-          string value = EntryS;
-          // Trace for S: "OriginalPages" passes the base check but is reported here as incorrect.
-          // An absent S is reported as missing twice, once by the base Validate and once here.
-          if (value == null)
+        // mEntryR is non-null here because EntryR returned it.
+        mEntryR.ValidationContext = ValidationContext;
+        for (int i = 0; i < n; ++i)
+        {
+          int count = arrayR[i];
+          string text = count.ToString(CultureInfo.InvariantCulture);
+          if (count < 0)
           {
-            validation.ReportMissingRequiredEntry();
+            validation.ReportIncorrectEntryValue(text);
           }
-
-          switch (value)
-          {
-            case "ConvertedImages":
-              break;
-            default:
-              if (value != null) validation.ReportIncorrectEntryValue(value);
-              break;
-          }
-        }
-        validation.Start("R");
-        // R is read as an int array over number atoms and must be present.
-        IList<int> arrayR = EntryR;
-        if (arrayR == null)
-        {
-          validation.ReportMissingRequiredEntry();
-        }
-        if (arrayR != null)
-        {
-          int n = arrayR.Count;
-          try
-          {
-            // mEntryR is non-null here because EntryR returned it. Each item is read inside the
-            // loop, but its value is not checked, so 0 or a negative count is not reported.
-            mEntryR.ValidationContext = ValidationContext;
-            for (int i = 0; i < n; ++i)
-            {
-              int ignore = arrayR[i];
-            }
-          }
-          finally
-          {
-            mEntryR.ValidationContext = null;
-          }
-
-        }
-
-      }
-      catch (Exception e)
-      {
-        validation.ReportException(this, e);
+          counts.Add(text);
+        }
       }
       finally
       {
-        ValidationContext = null;
-        validation.Finish(this);
+        mEntryR.ValidationContext = null;
+      }
+
+      // The shared checks have already tried to load O. If the field is still null, O is absent or
+      // unreadable and has been reported, so there is nothing to compare with.
+      if (mEntryO != null && mEntryO.Count != n)
+      {
+        validation.ReportIncorrectEntryValue("[" + string.Join(" ", counts) + "]");
       }
     }
     #region Entries
@@ -888,14 +900,6 @@
     {
       return Clone<WebCapturePageSetElement>(this, Indirect);
     }
-    internal override void GetRequiredEntries(List<string> entries)
-    {
-      base.GetRequiredEntries(entries);
-      // Adds S again, so the combined list holds S twice, as in the image set.
-      entries.AddRange(new[] {
-        "S",
-      });
-    }
     public override PDFVersion GetEntryVersion(string entry)
     {
       PDFVersion entryVersion = base.GetEntryVersion(entry);
@@ -905,9 +909,8 @@
       }
       switch (entry)
       {
-        // S, T and TID map to PDF10 here; the content-set names are handled first by the base
-        // override.
-        case "S":
+        // Only T and TID map to PDF10 here; the content-set names, S among them, are handled first
+        // by the base override.
         case "T":
         case "TID":
           entryVersion = PDFVersion.PDF10;
@@ -915,54 +918,18 @@
       }
       return entryVersion;
     }
-    public override void Validate(Validation validation)
-    {
-      try
-      {
-        if (!validation.Start(this))
-        {
-          return;
-        }
-
-        base.Validate(validation);
-        ValidationContext = validation;
-
-        validation.Start("S");
-        {
-          string value = EntryS;
-          if (value == null)
-          {
-            validation.ReportMissingRequiredEntry();
-          }
-
-          // Trace for S: "ConvertedImages" passes the base check but is reported here as
-          // incorrect. An absent S is reported as missing by both the base Validate and this one.
-          switch (value)
-          {
-            case "OriginalPages":
-              break;
-            default:
-              if (value != null) validation.ReportIncorrectEntryValue(value);
-              break;
-          }
-        }
-        validation.Start("T");
-        // T and TID are read under their own Start calls, with no presence or value rule.
-        string EntryT_value = EntryT;
-
-        validation.Start("TID");
-        string EntryTID_value = EntryTID;
-
-      }
-      catch (Exception e)
-      {
-        validation.ReportException(this, e);
-      }
-      finally
-      {
-        ValidationContext = null;
-        validation.Finish(this);
-      }
+    protected override bool IsAcceptedSubtype(string subtype)
+    {
+      return subtype == "OriginalPages";
+    }
+    protected override void ValidateSubtypeEntries(Validation validation)
+    {
+      validation.Start("T");
+      // T and TID are read under their own Start calls, with no presence or value rule.
+      string EntryT_value = EntryT;
+
+      validation.Start("TID");
+      string EntryTID_value = EntryTID;
     }
     #region Entries
     /// <summary>
